The abnormal-record andon settings hold one andon type for tufting, one for adhesive-back and one for everything else. If a site fills in only the "other" type, asking for the tufting or adhesive-back type gives nothing, so every consumer has to invent its own fallback or risk having no andon type to use. Let consumers ask which andon type actually applies to tufting and to adhesive-back abnormalities, as a key or as a record, with the "other" type standing in when the specific one is blank. The stored settings must still read back exactly as entered.

The value class holds three independent references to AndonType, and each is reachable as a nullable key and as an entity. The entity wrapper for tufting simply returns GetRefEntity(TuftingAndonTypeProperty), and the adhesive-back one does the same with its own property. Neither looks at the "other" setting, so a blank specific setting stays blank for whoever reads it. The comment on OtherAndonTypeId says that key covers only abnormalities that are neither tufting nor adhesive-back, which matches the code but leaves a partly filled configuration without an answer.

That matters because all three keys are nullable, so a partly filled configuration is a legal state. A site that wants one andon type for everything has to enter it three times today, and missing one of them gives a null at the point where an andon type is needed. Whoever consumes the setting can write a fallback, but then the rule lives in each consumer and can drift. The class that owns the three settings is the natural place for it.

The most tempting shortcut is to put the fallback straight into the getters of TuftingAndonTypeId and TuftingAndonType. I rule that out. These wrappers are also what a maintenance screen probably binds to, and a blank field would then display the "other" type as if someone had chosen it. Saving that screen could even write the substitute back as a real choice, after which a later change to the "other" setting would no longer carry over. The wrappers have to keep reporting exactly what is stored.

A fourth reference acting as a general default is another route, and the registration pattern would make it easy. It would add a stored value and one more field to explain, though, while the existing third setting already means "anything not covered separately". Treating a blank specific setting as not covered separately is a small extension of that meaning, and it needs nothing new in saved configurations.

So I add two methods per specific kind next to the wrappers they build on: GetEffectiveTuftingAndonTypeId and GetEffectiveTuftingAndonType, and the same pair for adhesive-back. I make them methods and not properties on purpose. Every property in this class is a wrapper over a registered managed property, and a computed one without a registration would break that pattern and might be picked up by code that walks public properties. A method also signals that the result is derived and cannot be assigned.

Take a configuration where only OtherAndonTypeId is set, to 7. Today TuftingAndonTypeId gives null and TuftingAndonType has no record to return. With the new methods those two reads stay as they are, while GetEffectiveTuftingAndonTypeId returns 7 and GetEffectiveTuftingAndonType reads the entity through OtherAndonTypeProperty. If AdhesiveBackAndonTypeId is 3 in the same configuration, GetEffectiveAdhesiveBackAndonTypeId returns 3 and the "other" setting plays no part.

The key and the entity must never disagree about which setting won. For the key, a plain null-coalescing expression is enough. For the entity I could write the same expression over the two entity wrappers, but that has a trap: if key 3 is set and its record can no longer be loaded, the entity might come back null, and the expression would slide over to the "other" record while the key method still says 3. The private helper therefore decides on the key alone and then reads the chosen reference property. It also reads only one of the two entities, so it never fetches a record just to discard it.

The remaining edge cases follow from that rule. When both the specific and the "other" key are null, the key method returns null and the entity method reads the unset "other" reference, so a consumer still has to cope with nothing being configured. I don't treat a key of 0 as blank, because the wrappers are nullable and null is how they express an unset reference. Whether any screen stores 0 for a cleared field still has to be checked, but guessing at it here would hide the real problem.

Two comments need attention. The one on OtherAndonTypeId becomes incomplete once that key also stands in for the blank specific ones, so I extend it. The overview at the top should state that the wrappers report the raw setting and that the effective methods apply the fallback, since that distinction is what a reader is most likely to miss. Existing consumers see no difference until they call the new methods, so code that picks an andon type for a record probably has to be moved over separately.

A test should pin down four states for each specific kind: only the specific key set, only the "other" key set, both set to different values, and neither set. In each it should compare the key method with the expected number and confirm that the raw wrapper still returns what was assigned, null included. One more case should set both references and check that the entity method returns the specific record, so that a swapped property in the helper would be caught.

@@ -6,6 +6,10 @@
  * id property that holds the key, and a reference property that is registered against that id
  * property. The CLR wrappers have no backing fields. They read and write only through the base
  * class's GetRef/SetRef helpers.
+ *
+ * The wrappers always report the setting as it was entered, blank included. The GetEffective
+ * methods answer which AndonType applies to a tufting or adhesive-back abnormality: the specific
+ * setting when it is filled in, otherwise the one for other abnormalities.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +76,24 @@
         }
 
         /// <summary>
+        /// Key of the AndonType that applies to tufting abnormalities. Falls back to
+        /// OtherAndonTypeId when TuftingAndonTypeId is blank, and is null when both are.
+        /// </summary>
+        public double? GetEffectiveTuftingAndonTypeId()
+        {
+            return TuftingAndonTypeId ?? OtherAndonTypeId;
+        }
+
+        /// <summary>
+        /// The AndonType that applies to tufting abnormalities, chosen by the same rule as
+        /// GetEffectiveTuftingAndonTypeId.
+        /// </summary>
+        public AndonType GetEffectiveTuftingAndonType()
+        {
+            return GetOwnOrOtherAndonType(TuftingAndonTypeId, TuftingAndonTypeProperty);
+        }
+
+        /// <summary>
         /// 背胶异常安灯类型
         /// </summary>
         public double? AdhesiveBackAndonTypeId
@@ -92,12 +114,31 @@
         }
 
         /// <summary>
+        /// Key of the AndonType that applies to adhesive-back abnormalities. Falls back to
+        /// OtherAndonTypeId when AdhesiveBackAndonTypeId is blank, and is null when both are.
+        /// </summary>
+        public double? GetEffectiveAdhesiveBackAndonTypeId()
+        {
+            return AdhesiveBackAndonTypeId ?? OtherAndonTypeId;
+        }
+
+        /// <summary>
+        /// The AndonType that applies to adhesive-back abnormalities, chosen by the same rule as
+        /// GetEffectiveAdhesiveBackAndonTypeId.
+        /// </summary>
+        public AndonType GetEffectiveAdhesiveBackAndonType()
+        {
+            return GetOwnOrOtherAndonType(AdhesiveBackAndonTypeId, AdhesiveBackAndonTypeProperty);
+        }
+
+        /// <summary>
         /// 其他异常安灯类型
         /// </summary>
         public double? OtherAndonTypeId
         {
             // Key of the AndonType used for abnormalities that are neither tufting nor
-            // adhesive-back.
+            // adhesive-back. The GetEffective methods also use it for those two kinds when
+            // their own setting is blank.
             get { return (double?) GetRefNullableId(OtherAndonTypeIdProperty); }
             set { SetRefNullableId(OtherAndonTypeIdProperty, value); }
         }
@@ -110,5 +151,15 @@
             get => GetRefEntity(OtherAndonTypeProperty);
             set => SetRefEntity(OtherAndonTypeProperty, value);
         }
+
+        /// <summary>
+        /// Reads the entity behind ownProperty when ownId is set, and the one behind
+        /// OtherAndonTypeProperty otherwise. The choice rests on the id alone, so the entity and
+        /// the key handed out for one kind of abnormality always come from the same setting.
+        /// </summary>
+        private AndonType GetOwnOrOtherAndonType(double? ownId, RefEntityProperty<AndonType> ownProperty)
+        {
+            return GetRefEntity(ownId.HasValue ? ownProperty : OtherAndonTypeProperty);
+        }
     }
 }
